When a hero is fed exp and levels up, the level number in the head UI just changes from one value to the next at the same size. It is easy to miss, above all when several heroes are fed at once or when one hero gains several levels. Make the level number pop briefly on each level-up: it appears enlarged and settles back to its usual size. The level-up that reaches the hero's level cap should pop more strongly. When the bar animation finishes, the number must be at its usual size, whatever the timing.

The place where a level-up becomes visible as a number is PlayLvUpEff. It increments m_orgLv, writes the new value into m_Label_lv.text and calls freshMaxUpLevel. Nothing in those lines touches how the label is drawn, so 12 simply becomes 13 in place. The player has to be looking at that exact number to notice it.

This matters more because of how the bars are used. The exp list panel keeps a dictionary of HeroEatExpBar objects and calls Update on every one of them, so several numbers can be changing at the same time. A short change of size on the number itself ties the movement to the hero and the level it belongs to.

I want the label to jump to a larger size at the moment its text changes and then shrink back. Starting at the peak, and not growing towards it, keeps the emphasis on the same frame as the new number. It also makes a restart simple: if another level-up arrives while the label is still settling, it goes straight back to the peak, and the sizes never multiply.

The cap deserves its own emphasis, because it tells the player that more feeding has no use for now. Init already stores the cap in m_nHeroMaxUpLevel, so comparing the freshly incremented level against it is enough to choose between two peaks. I take 1.3 times the usual size for an ordinary level-up and 1.6 times for one that lands on the cap or above it. The pop lasts 0.3 seconds in both cases.

For the settling curve I square the fraction of time left, so most of the shrinking happens early and the end is soft. Take a hero at level 12 with a cap of 20 and a label whose usual scale is 1. Today the level-up to 13 leaves the scale at 1. With the pop it is 1.3 at once, 1.075 after 0.15 seconds and 1 again after 0.3 seconds.

Now take a hero going from 18 to 20 with the same cap. Today the number itself changes in the same way at both steps. With the pop, 19 shows at 1.3 and 20 shows at 1.6, and halfway through its pop the second one is at 1.15. If the step to 20 comes only 0.1 seconds after the step to 19, the label has come down to about 1.13 and then jumps to 1.6, not to some product of the two.

I do not want to assume that the label's usual scale is one. The prefab may well set something else, so Init remembers the label's localScale and every size is a multiple of that. A label resting at 0.8 pops to 1.04 and returns to 0.8. Only x and y are enlarged, since depth has no meaning for this effect.

I could hand the work to a tween component from the UI library that supplies UISlider. That would run on its own clock, detached from the bar, and PlayEnd would then need to find and stop it to guarantee the final size. The bar already receives Update every frame from the panel and already knows when it ends, so a small countdown inside the class is easier to reason about and leaves no extra component on the label.

The order inside Update matters. By the header's own account, level-ups come out of the base Update. If the countdown ran after base.Update(), a new pop would lose one frame of time before it was ever drawn, and at a low frame rate the peak would be visibly smaller. Running the countdown first means that a pop started during the base call is drawn at its full size on that frame.

The end of the animation needs care. Whether the panel goes on calling Update for a finished bar is something I would have to check elsewhere, so I cannot rely on later frames to bring the label back. PlayEnd therefore restores the usual size straight after base.PlayEnd(), before the exp calculations. The cost is that a level-up falling right at the end has its pop cut short, and in the extreme case it is not seen. I prefer that to a number that may stay enlarged.

Init gets the same protection. If one bar object is initialised again while its label is still popping, the old label is put back first and only then is the new label's scale read; otherwise an enlarged scale would be remembered as the usual one. The panel makes a new bar object before it calls Init, so this covers reuse of a single object only. A second bar started on the same head UI while the first is mid-pop would still read the enlarged size. The panel probably waits for one feed to finish before it starts another, but that still has to be checked.

Nothing changes for callers in terms of signatures: Init keeps its two parameters and Update is still called the same way. What they notice is the visual effect, which applies to every bar without being switched on. The countdown uses Time.deltaTime, so a pop freezes if the game's time scale is zero and resumes afterwards. The header comment describes what a level-up and PlayEnd do, so it has to mention the pop and the restored size as well.

A test should pin down the scale right after PlayLvUpEff for a level below the cap and for the level equal to it, with a resting scale other than one so that a hard-coded base would fail. It should also check that a second level-up during a pop gives exactly the peak, that the label is back at its resting scale once 0.3 seconds have passed, and that PlayEnd in the middle of a pop restores it at once. The texts written to the label should be the same as before in every case.

@@ -2,7 +2,9 @@
  * Exp bar for a hero that is being fed exp, shown in a head UI with a level label and a level-cap
  * display. Init reads the hero's level cap, starts the base animation with no second bar, and
  * shows the original level. Each level-up from the base Update raises the shown level by one and
- * refreshes the cap display. When the animation ends, PlayEnd marks the bar as maxed if the hero
+ * refreshes the cap display. It also makes the level label pop: the label jumps to a larger size
+ * and settles back, starting larger still when the new level reaches the hero's cap. When the
+ * animation ends, PlayEnd restores the label's usual size, marks the bar as maxed if the hero
  * cannot level further and tells the exp list panel that this hero's bar is done.
  */
 using System;
@@ -18,9 +20,28 @@
     private GameObject m_musicLvup = null;//升级音效对象,结束时销毁
     private int m_nHeroMaxUpLevel;//该武将能升到的最大值
     private bool m_bTopMost;//是否已达最高值
+
+    // Length of one pop of the level label, in seconds.
+    private const float LV_POP_TIME = 0.3f;
+    // Size of the level label at the start of a pop, as a multiple of its usual size.
+    private const float LV_POP_SCALE = 1.3f;
+    // The same for a level-up that reaches the hero's level cap.
+    private const float LV_POP_SCALE_MAX = 1.6f;
+
+    // Usual scale of the level label, read in Init.
+    private Vector3 m_lvLabelScale = Vector3.one;
+    // Starting size of the current pop.
+    private float m_fLvPopPeak = 1f;
+    // Seconds left of the current pop; zero or less means that none is running.
+    private float m_fLvPopLeft = 0f;
+
     public void Init(Receive_ChangeData data, UI_heroAddExpHeadUI ui)
     {
+        // A pop left over from an earlier Init is ended first, so that its enlarged size is not
+        // read below as the usual one.
+        StopLvPop();
         m_UIInfo = ui;
+        m_lvLabelScale = m_UIInfo.m_Label_lv.transform.localScale;
         // Returns the cap and sets m_bTopMost through the ref argument.
         m_nHeroMaxUpLevel = StaticMethod.GetHeroMaxUpLevel(data.m_ucHeroID, ref m_bTopMost);
         UISlider slider = m_UIInfo.m_EXP;
@@ -101,6 +122,7 @@
         m_orgLv++;
         m_UIInfo.m_Label_lv.text = m_orgLv.ToString();
         freshMaxUpLevel(m_UIInfo, m_data.m_ucHeroID, m_orgLv);
+        StartLvPop(m_orgLv);
     }
 
     void CreateLevelUpEffect(Object obj)
@@ -116,6 +138,8 @@
     public override void PlayEnd()
     {
         base.PlayEnd();
+        // Later frames may not update this bar any more, so the label must not be left enlarged.
+        StopLvPop();
         uint allExp = (uint)m_data.m_iChangeNum + m_data.m_uiBaseNum;
         // The level comes from the hero exp table, type 2, while the next-level row uses m_type.
         int nowlv = StaticMethod.GetNowLevelByExp(allExp, 2);
@@ -134,8 +158,52 @@
         ShowHeroExpList panel = Mgr.UI.GetPanel<ShowHeroExpList>(FrameID.FRFRAME_HEROEATEXP);
         panel.EndRefreshBar(m_data.m_ucHeroID);
     }
+
+    // Starts a pop of the level label for the level it now shows. A pop that is still running is
+    // replaced, so sizes never add up when level-ups follow each other quickly.
+    void StartLvPop(int nCurLevel)
+    {
+        bool bReachMax = nCurLevel >= m_nHeroMaxUpLevel;
+        m_fLvPopPeak = bReachMax ? LV_POP_SCALE_MAX : LV_POP_SCALE;
+        m_fLvPopLeft = LV_POP_TIME;
+        ApplyLvPop();
+    }
+
+    // Moves the current pop on by one frame.
+    void UpdateLvPop()
+    {
+        if (m_fLvPopLeft <= 0f)
+            return;
+
+        m_fLvPopLeft -= Time.deltaTime;
+        ApplyLvPop();
+    }
+
+    // Ends the current pop at once and restores the usual size of the level label.
+    void StopLvPop()
+    {
+        if (m_fLvPopLeft <= 0f)
+            return;
+
+        m_fLvPopLeft = 0f;
+        ApplyLvPop();
+    }
+
+    // Sizes the level label for the time left. With no time left this is exactly its usual scale.
+    void ApplyLvPop()
+    {
+        float fLeft = Mathf.Clamp01(m_fLvPopLeft / LV_POP_TIME);
+        // Squared, so that the label shrinks fast at first and settles softly.
+        float fScale = 1f + (m_fLvPopPeak - 1f) * fLeft * fLeft;
+        Vector3 scale = m_lvLabelScale * fScale;
+        scale.z = m_lvLabelScale.z;
+        m_UIInfo.m_Label_lv.transform.localScale = scale;
+    }
+
     public override void Update()
     {
+        // Runs before the base Update, so that a pop started there is drawn at full size first.
+        UpdateLvPop();
         base.Update();
     }
 }
